When authentication reports its progress from a worker thread, every single report becomes its own piece of work on the progress dialog's thread, and that work ranks ahead of painting and mouse input. A source that reports quickly can leave the dialog busy with stale percentages while the bar barely repaints and Cancel responds late.

The dialog should stay responsive however fast reports arrive, always move to the most recent progress, and never fall back from full once authentication has completed. The percentages themselves and the closing of the dialog on completion should stay as they are.

The progress page has two public handlers, one for progress and one for completion, and both follow the same pattern. If the caller is already on the dialog's thread, the work happens there. Otherwise the handler posts itself to the dispatcher with the same arguments and returns. That is correct as far as thread affinity goes, but it makes the number of dispatcher operations equal to the number of off-thread events, with nothing to limit it.

The priority makes this worse. Both handlers post at DispatcherPriority.DataBind, which sits above Render and above Input. While DataBind work is waiting, the dispatcher takes it before it lays out and paints or handles a click. If a source raises progress faster than the dialog can work through it, the backlog sits in front of exactly the two things a cancelable progress dialog exists for: showing movement and reacting to Cancel. Most of that backlog is worthless too, because each operation overwrites the percentage the previous one set.

Take a small example. The dialog's thread is busy for a moment, and a worker raises three events for 80 samples, with 10, 20 and 40 processed. Today three delegates are queued, and the dialog sets 12.5, then 25, then 50, all before it paints. With the new lines the first event stores 12.5 and queues one update, the second and third only replace the stored value, and the single update sets 50. With a thousand events in the same gap, the present code queues a thousand operations and the new code still queues one.

So the core of the change is to separate recording progress from showing it. The raising thread works out the percentage, stores it as the latest value under a lock, and queues an update only if none is waiting already. When the update runs it first clears the queued flag, then reads the latest value. That order matters: an event that arrives between the two steps either has its value picked up by the read or queues a fresh update, and often both. If the flag were cleared after the read, the last value before a quiet spell could be stored and never shown.

I compute the percentage on the raising thread and keep a double rather than holding on to the event arguments. The calculation needs nothing from the dialog, so it has no reason to wait for the dialog's thread, and it means the page does not depend on the arguments staying untouched after the event returns. The arithmetic is carried over as it stands: authentic plus corrupt over the total, so 30 and 10 out of 80 still give 50, and a total of zero still gives 0.

Coalescing alone would leave the update at DataBind priority. There would never be more than one waiting, but a steady stream could queue the next as soon as the last had started, and that one would again rank ahead of painting. I therefore post progress at Background, which is below both Render and Input. The dialog paints and handles clicks first, then picks up whatever progress is newest. A slightly later percentage is a fair price, since nobody can read a bar that changes faster than it is drawn.

One alternative is only to lower the priority and keep one operation per event. Clicks would then get through, but the queue would still grow without bound, and the bar would lag further and further behind as it replays old values. Another is to replace BeginInvoke with a blocking Invoke, which does hold the queue down, but it ties the authentication worker to the dialog's speed and risks a deadlock if the dialog's thread ever waits for that worker. A timer polling the latest value would also work, but it needs starting and stopping along with the dialog, which is more lifetime to manage than a flag.

Lowering the priority of progress creates one new hazard, which has to be dealt with in the same change. Completion stays at DataBind, because I want it to be prompt, so it can now overtake a progress update that was queued earlier. Without protection the dialog would go to 100 and then the waiting update would pull the bar back, to 98.75 if the last report was 79 of 80. The present code keeps off-thread posts in order because they share a priority, so this would be a regression of my own making.

The answer is a completed flag, set under the same lock as soon as the completion handler is entered, on whichever thread that is. The method that shows progress checks it and leaves the bar alone once it is set, and the off-thread path no longer queues anything after it. This also covers a case that the present lines do not handle: a progress event arriving after completion on the dialog's thread is applied today without question, and the bar drops back from full. Because the completion handler re-posts itself, it sets the flag twice when called off-thread, which does no harm.

The flag is never reset, so a page object serves one authentication run. That fits how it is used: the wizard creates a new progress page, subscribes both handlers to the search and later unsubscribes them. The two handlers keep their names, visibility and signatures, so those subscriptions need no change. I am not adding any handling for a canceled dialog; whether a completion that is already queued can still reach a closed dialog probably depends on the wizard and the dialog base class, and that question is the same before and after.

The on-thread path stays synchronous. A caller that raises progress on the dialog's thread still finds ProgressPercentage updated when the handler returns, as long as completion has not been signalled. If an off-thread update is waiting at that moment, it later shows whatever is latest by then, which at worst repeats the same value. The lock only ever covers field access: neither the dispatcher nor the dialog's own properties are touched while it is held, so no foreign code can run inside it and call back into the handlers.

A test should run the page on a dispatcher thread and pin down a few things. Several off-thread events raised while that thread is blocked should lead to one change of the bar, to the last value. An event raised after that update has run should queue another, which proves the flag is cleared. Progress followed at once by completion should end at 100, with the Finish command executed and the bar never dropping afterwards. Finally, an event with zero samples should still show 0, and 30 authentic with 10 corrupt out of 80 should still show 50.

@@ -3,7 +3,8 @@
  * and that opens the authentication wizard as the dashboard.
  * AuthenticateTask_AuthenticationProgressPage is a cancelable progress dialog driven by
  * authentication progress and completion events, which may arrive on threads other than the
- * dialog's.
+ * dialog's. Progress from other threads is coalesced, so that at most one update is waiting for
+ * the dialog at any time, and progress that arrives after completion is ignored.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,19 @@
 
 	class AuthenticateTask_AuthenticationProgressPage : TaskDialog
 	{
+		// Guards the fields below, which are used by the threads that raise the authentication
+		// events as well as by the dialog's thread. Never held while calling into the dialog.
+		private readonly object progressLock = new object();
+
+		// The most recently reported progress, whether or not it has been shown yet.
+		private double latestPercentage = 0.0;
+
+		// True while an update is waiting in the dispatcher queue.
+		private bool updateQueued = false;
+
+		// True once authentication has completed; the bar then stays at full.
+		private bool completed = false;
+
 		public AuthenticateTask_AuthenticationProgressPage()
 		{
 			this.Title = Syraro.Properties.Resources.Authenticate_Progress_WindowTitle;
@@ -86,32 +100,88 @@
 			this.Progress = true;
 		}
 
+		private static double CalculatePercentage(AuthenticateProgressEventArgs e)
+		{
+			if (e.NumSamples > 0)
+			{
+				// Counts both authentic and corrupt samples as processed; for example 30
+				// authentic and 10 corrupt out of 80 samples gives 50 percent.
+				return (double)(e.NumSamplesAuthentic + e.NumSamplesCorrupt) * 100.0 / (double)e.NumSamples;
+			}
+
+			// With zero samples the division would fail, so progress shows 0.
+			return 0.0;
+		}
+
 		public void OnAuthenticateProgress(object sender, AuthenticateProgressEventArgs e)
 		{
+			double percentage = CalculatePercentage(e);
+
 			if (this.CheckAccess())
 			{
-				if (e.NumSamples > 0)
-				{
-					// Counts both authentic and corrupt samples as processed; for example 30
-					// authentic and 10 corrupt out of 80 samples gives 50 percent.
-					this.ProgressPercentage = (double)(e.NumSamplesAuthentic + e.NumSamplesCorrupt) * 100.0 / (double)e.NumSamples;
-				}
-				else
-				{
-					// With zero samples the division would fail, so progress shows 0.
-					this.ProgressPercentage = 0.0;
-				}
+				lock (this.progressLock)
+				{
+					this.latestPercentage = percentage;
+				}
+				this.ShowLatestProgress();
 			}
 			else
 			{
-				// Called off the dialog's thread, the handler re-posts itself with the same
-				// arguments to the dispatcher and returns at once.
-				this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new AuthenticateProgressEventHandler(OnAuthenticateProgress), sender, e);
-			}
+				// Called off the dialog's thread, the handler only records the progress if an
+				// update is already waiting, as that update will pick up the latest value.
+				bool queueUpdate;
+				lock (this.progressLock)
+				{
+					this.latestPercentage = percentage;
+					queueUpdate = !this.updateQueued && !this.completed;
+					if (queueUpdate)
+					{
+						this.updateQueued = true;
+					}
+				}
+
+				if (queueUpdate)
+				{
+					// Background lets the dialog paint and handle input, such as Cancel, first.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowQueuedProgress));
+				}
+			}
+		}
+
+		private void ShowQueuedProgress()
+		{
+			// Cleared before the value is read, so that progress reported from here on queues
+			// a new update and is never lost.
+			lock (this.progressLock)
+			{
+				this.updateQueued = false;
+			}
+			this.ShowLatestProgress();
+		}
+
+		private void ShowLatestProgress()
+		{
+			double percentage;
+			lock (this.progressLock)
+			{
+				if (this.completed)
+				{
+					return;
+				}
+				percentage = this.latestPercentage;
+			}
+			this.ProgressPercentage = percentage;
 		}
 
 		public void OnAuthenticateComplete(object sender, AuthenticateCompleteEventArgs e)
 		{
+			// Set on the calling thread already, so that an update still waiting in the queue
+			// cannot move the bar back from full.
+			lock (this.progressLock)
+			{
+				this.completed = true;
+			}
+
 			if (this.CheckAccess())
 			{
 				// Sets the bar to full and executes the Finish command on the dialog once
@@ -121,6 +191,8 @@
 			}
 			else
 			{
+				// Completion happens once and may overtake a waiting progress update, so it
+				// keeps a higher priority than progress.
 				this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new AuthenticateCompleteEventHandler(OnAuthenticateComplete), sender, e);
 			}
 		}
